The core method that overrides the original only copes with a return type that differs from Invoke's when the original returns void. If Invoke hands back object and the method returns int, or the other way round, the caller gets garbage or a crash. The result should arrive as the method's declared return type, and a reference result of the wrong type should fail with a cast error.

After the forwarded call, the emitted body reconciles the two return types in a single case: the method returns void and Invoke returns something, so the value is popped. In every other combination the body goes straight to Ret with whatever Invoke left on the stack. That is right when both types match, but nothing covers two non-void types that differ in representation. The Pop branch already accepts that the types may disagree, so the gap is a half-finished rule.

Take Invoke returning object and a method returning int. Under the present lines the condition is false, nothing is emitted, and Ret hands back an object reference where an int is expected, so a boxed 5 does not come out as 5. With the new branch, Unbox_Any with int runs first and the caller receives 5. In the other direction, Invoke returning int and a method returning object currently returns the raw number as if it were a reference; Box with int turns it into a proper object.

I keep the void branch as it is and hang two further cases on it, so a void method still pops exactly as before. The choice is made from the two types when the body is generated, so matching types cost no extra instructions. Unbox_Any suits the object-to-something direction because it acts as a cast for reference types, which lets one case serve both int and string. The decisions live in two small private predicates, since the conditions are too long to read comfortably inside the lambda.

The conditions have to be narrow. Boxing applies only when the method's type can actually hold Invoke's value type, and void has to be excluded explicitly because reflection reports it as a value type. The cast applies only when Invoke's type is a reference type that the method's type can be assigned to. Two different value types, such as an enum and its underlying int, share a stack form and may work today, so I leave them alone. Going from string to object needs no instruction and gets none. If Invoke returns void while the method returns a value, there is nothing to convert, and that mismatch stays as it is.

One difference is noticeable: when Invoke returns object and the method returns string, a result of another type now raises InvalidCastException instead of slipping through under the wrong type. Null still passes for string, while null for int raises NullReferenceException. Tests should pin object to int, object to string with right and wrong values, int to object, equal types, and the void case that pops. Another generator names OverrideCoreMethodGenerator to run after it, so the class keeps its name. Whether argument types can differ from Invoke's parameters in the same way still has to be checked, and I leave that out here.

@@ -71,10 +71,37 @@
                     {
                         il.Emit(OpCodes.Pop);
                     }
+                    else if (NeedsBox(invokeMethod.ReturnType, method.ReturnType))
+                    {
+                        il.Emit(OpCodes.Box, invokeMethod.ReturnType);
+                    }
+                    else if (NeedsUnboxOrCast(invokeMethod.ReturnType, method.ReturnType))
+                    {
+                        // Unbox_Any unboxes to a value type and casts to a reference type.
+                        il.Emit(OpCodes.Unbox_Any, method.ReturnType);
+                    }
 
                     il.Emit(OpCodes.Ret);
                 }));
             info.CoreMethod = coreMethod;
         }
+
+        // True if Invoke returns a value type and the method returns object, or another reference
+        // type that can hold the boxed value. Void counts as a value type, so it is excluded.
+        private static bool NeedsBox(Type invokeReturnType, Type returnType)
+        {
+            return invokeReturnType != null && invokeReturnType != typeof(void)
+                && invokeReturnType.IsValueType && !returnType.IsValueType
+                && returnType.IsAssignableFrom(invokeReturnType);
+        }
+
+        // True if Invoke returns a reference type that is wider than the method's return type, for
+        // example object where the method returns int or string.
+        private static bool NeedsUnboxOrCast(Type invokeReturnType, Type returnType)
+        {
+            return invokeReturnType != null && invokeReturnType != returnType
+                && !invokeReturnType.IsValueType
+                && invokeReturnType.IsAssignableFrom(returnType);
+        }
     }
 }
